EndPointCalculation works out the pointers for the two ends of a platform edge, but the code is hard to change safely. The choice of height source is written out separately for the start and the end, and one long method gathers corner data, picks the stretch factor and projects pointers. That projection also repeats a calculation the class already has. Rework this so each rule is stated once and the corner calculation reads as distinct steps. Existing callers must compile unchanged and get the same directions, lengths, null results and slope-in exception as today.

Calculate needs a short 3D segment at each end of the edge, and today it decides twice where the heights come from. For the start it branches on SlopeDirection and reads GetZRetainingWall at 0 and at tEnd, or calls FindZ on the same two plan points. For the end it repeats the whole branch with tStart and 1. The rule is identical in both places; only the points and parameters differ. Anyone who alters the height source has to find both copies and keep them matched, and a slip would leave the two corners of one edge at inconsistent heights.

ComputeForEndPtDirection has a different trouble: it does everything. It looks up the lines at the point, builds the EndPointComputation, works out endPtFactor, asks for slanted pointers, asks for normal pointers, and then loops with two quite different bodies. The factor is declared at the top of the method and only computed far below, so a reader has to carry it through the whole body to see where it matters.

Following that factor shows something useful. It starts at 1 and is assigned only when IncludeNormalVector is false. Inside the loop, the branch for IncludeNormalVector being true still divides Z by it and multiplies the length by it. Both operations use 1 there, so that branch really only normalizes the direction and leaves the length alone. The code suggests a correction that never takes place, and I want the new form to say what actually happens.

The other branch is a duplicate. It multiplies the direction by the stretched length, takes the plan part, reads Z from a plane, then stores the norm as Length and the normalized vector as Direction. The private AdjustToTargetPlane overload that accepts a length performs the same steps in the same order. Once the plane is known, the corner case is just a call to that overload with the pointer length times the stretch factor.

So I split the work along those lines. BuildEndSegment builds a segment from two plan points and their edge parameters, and GetEdgeZ holds the single choice between the retaining-wall profile and the Z finder. ConstructCorner gathers the connected lines, indices and ratios and runs ConstructRays. StretchFactorAtCorner gives the sine-based factor, and two small loops handle the two kinds of corner. ComputeForEndPtDirection then only asks for the pointers and decides which loop applies.

I considered sampling both ends through Interpolate, which would let the segment builder take nothing but parameters. I prefer to keep passing platformEdge.StartPoint and platformEdge.EndPoint as they are. An interpolated point at 0 or 1 could differ from the stored corner in the last digits, and FindZ would then be asked about a slightly different place. Passing the plan point together with its parameter costs one more argument and keeps both lookups exact.

I also considered limiting the stretch, since one over a sine grows without bound as the sine approaches zero. That would be a change of geometry, not of structure. Shortening a pointer leaves its direction alone but stops it before the height its neighbouring normal pointer reaches, and whatever consumes those lengths probably relies on that match. It deserves a decision of its own, so the formulas stay exactly as they are here.

A numeric case for the segments: take a slope-out edge of length 40 whose first range has tEnd 0.25, with the profile giving 100 at 0 and 101 at 0.25. The present branch makes a segment from the start point at height 100 to the point 10 along the edge at height 101. BuildEndSegment receives the start point with 0 and lastPt with t, which holds that same tEnd, so it asks the profile for the same two values and returns the same segment.

A numeric case for the pointers: let the edge run level along X, the normal pointer be the offset (0, 2, -1), and the corner be a right angle that is not independent and excludes the normal. A slanted pointer with plan offset (1.414, 1.414) and Z -1 is stretched by about 1.414, so its plan offset becomes (2, 2). The plane through the edge direction and the normal pointer has Z -1 there. Both forms store length 3 and direction of about (0.667, 0.667, -0.333). If the corner were independent, the factor would be 1 and the plan offset would stay put.

The pairing of slanted and normal pointers needs care. The present loop reads normalVec.Current first and calls MoveNext afterwards, so the first slanted pointer uses whatever Current holds when the set is handed over. I keep that order exactly. Rewriting it as a conventional enumeration that advances before reading would look tidier, but could shift every pair by one and put each pointer on the wrong slope plane.

One small difference in work done is that the normal pointers are no longer built when the corner includes the normal, because that case never reads them. They come from the same ratio and design as the slanted set, so I expect nothing to depend on building them there. The slanted pointers are still normalized through a fresh Point3D, so their stored direction comes from the same operation as before.

The failure order in Calculate has to hold too. The first range is still read and interpolated first, and the NotSupportedException for a slope-in edge without a Z finder is still raised before any height lookup. Its comment speaks of FindZ calls below, which stops being accurate once the lookup sits in GetEdgeZ, so I correct it. The overview at the top of the file also credits ComputeForEndPtDirection with reading the lookup tables; that moves to ConstructCorner, and the overview should say so.

Callers construct the object, run Calculate, sometimes call Reverse or AdjustToTargetPlane, and read StartDirection and EndDirection, including checks for a null Key with a false Value. None of those signatures move. A corner without a slanted vector still leaves dir null, and the returned pair still carries IncludeNormalVector as its Value, so those checks see what they see now.

A test should fix the results before and after for a slope-out and a slope-in edge, each with one range and with several, because with a single range both segments span the whole edge. At the corner level it should cover an included normal, an independent corner, a shared corner and a missing slanted vector, comparing Length and Direction for every pointer. A slope design that yields more than one pointer matters most, since only that exposes a mistake in the pairing. The slope-in edge without a Z finder should still raise its NotSupportedException.

@@ -3,9 +3,10 @@
  * can later swap them or re-project them onto a plane. Calculate builds a short 3D segment at each
  * end of the edge from the first and last cut/fill ranges, then hands each segment to
  * ComputeForEndPtDirection. Slope-out edges take their heights from the retaining-wall Z provider,
- * and other edges take them from the Z finder. ComputeForEndPtDirection reads the point-to-line
- * map, line index table and cut/fill dictionary given to the constructor, lets EndPointComputation
- * build the corner rays, and scales the resulting pointers by corner-angle factors. The results
+ * and other edges take them from the Z finder. ConstructCorner reads the point-to-line map, line
+ * index table and cut/fill dictionary given to the constructor and lets EndPointComputation build
+ * the corner rays. ComputeForEndPtDirection turns them into pointers, scaled by corner-angle
+ * factors and laid onto the slope of the edge when the corner excludes the normal. The results
  * are stored in StartDirection and EndDirection, which Reverse and AdjustToTargetPlane only change
  * meaningfully after Calculate has filled them.
  */
@@ -87,23 +88,13 @@
             var t = cutFillRanges.First().tEnd;
             var lastPt = platformEdge.Interpolate(t);
             // Checked before any Z lookup, so a slope-in edge without a Z finder fails here rather
-            // than at the FindZ calls below.
+            // than at the FindZ call in GetEdgeZ.
             if (zValueFinder == null && platformEdgeCutFill.SlopeDirection == Direction.In)
             {
                 throw new NotSupportedException("zValueFinder cannot be null while platform is slope in");
             }
-            // Slope-out edges sample the retaining-wall profile at parameters 0 and tEnd; slope-in
-            // edges sample the Z finder at the same plan points.
-            if (platformEdgeCutFill.SlopeDirection == Direction.Out)
-            {
-                line3D = new Line3D(new Point3D(platformEdge.StartPoint, platformEdgeZValues.GetZRetainingWall(0)),
-                    new Point3D(lastPt, platformEdgeZValues.GetZRetainingWall(cutFillRanges.First().tEnd)));
-            }
-            else
-            {
-                line3D = new Line3D(new Point3D(platformEdge.StartPoint, zValueFinder.FindZ(platformEdge.StartPoint)),
-                    new Point3D(lastPt, zValueFinder.FindZ(lastPt)));
-            }
+            line3D = this.BuildEndSegment(platformEdge.StartPoint, 0, lastPt, t,
+                platformEdgeCutFill, platformEdgeZValues, zValueFinder);
             this.StartDirection = this.ComputeForEndPtDirection(platformEdge.StartPoint, line3D, normal,
                 platformEdgeCutFill, lineIndex, cutFillRanges.First().IsCut, slopeDesign);
             this.StartPoint = platformEdge.StartPoint;
@@ -112,23 +103,37 @@
             // parameter 1; with a single range both segments span the whole edge.
             t = cutFillRanges.Last().tStart;
 			var firstPt = platformEdge.Interpolate(t);
-            if (platformEdgeCutFill.SlopeDirection == Direction.Out)
-            {
-                line3D = new Line3D(new Point3D(firstPt,
-                    platformEdgeZValues.GetZRetainingWall(cutFillRanges.Last().tStart)),
-                    new Point3D(platformEdge.EndPoint, platformEdgeZValues.GetZRetainingWall(1)));
-            }
-            else
-            {
-                line3D = new Line3D(new Point3D(firstPt,
-                    zValueFinder.FindZ(firstPt)),
-                    new Point3D(platformEdge.EndPoint, zValueFinder.FindZ(platformEdge.EndPoint)));
-            }
+            line3D = this.BuildEndSegment(firstPt, t, platformEdge.EndPoint, 1,
+                platformEdgeCutFill, platformEdgeZValues, zValueFinder);
             this.EndDirection = this.ComputeForEndPtDirection(platformEdge.EndPoint, line3D, normal, 
                 platformEdgeCutFill, lineIndex, cutFillRanges.Last().IsCut, slopeDesign);
 			this.EndPoint = platformEdge.EndPoint;
 		}
 
+        /// <summary>
+        /// Builds the 3D segment between two plan points of the platform edge; tFrom and tTo are
+        /// the edge parameters of those points.
+        /// </summary>
+        private Line3D BuildEndSegment(PointD fromPt, double tFrom, PointD toPt, double tTo,
+            CutFillRatio platformEdgeCutFill, ILineZValueProvider platformEdgeZValues, IZValueFinder zValueFinder)
+        {
+            return new Line3D(
+                new Point3D(fromPt, this.GetEdgeZ(fromPt, tFrom, platformEdgeCutFill, platformEdgeZValues, zValueFinder)),
+                new Point3D(toPt, this.GetEdgeZ(toPt, tTo, platformEdgeCutFill, platformEdgeZValues, zValueFinder)));
+        }
+
+        /// <summary>
+        /// Slope-out edges sample the retaining-wall profile at the edge parameter; other edges
+        /// sample the Z finder at the plan point.
+        /// </summary>
+        private double GetEdgeZ(PointD pt, double t, CutFillRatio platformEdgeCutFill,
+            ILineZValueProvider platformEdgeZValues, IZValueFinder zValueFinder)
+        {
+            if (platformEdgeCutFill.SlopeDirection == Direction.Out)
+                return platformEdgeZValues.GetZRetainingWall(t);
+            return zValueFinder.FindZ(pt);
+        }
+
 		public bool SlopeSamePlaneAtCornerEnd { get; set; }
 
         /// <summary>
@@ -141,13 +146,25 @@
                 return 1;
             return Math.Cos(angleBetweenLines / 2 - Math.PI / 2);
         }
-        private KeyValuePair<PointersDirection, bool> ComputeForEndPtDirection(PointD pt, Line3D platformEdge, 
-            PointD normalVector, 
-			CutFillRatio platformEdgeCutFill, int lineIndex, bool isCut, AutoSlopeLimitingInfo slopeDesign)
-        {
-            // Stays 1 unless the corner excludes the normal vector, in which case it stretches
-            // pointer lengths according to the corner angle.
-            var endPtFactor = 1d;
+
+        /// <summary>
+        /// Length factor for slanted pointers at a corner that excludes the normal vector: an
+        /// independent corner divides by the sine of the full angle, others by that of half of it,
+        /// e.g. a π/2 corner gives 1 or 1/sin(π/4) ≈ 1.414.
+        /// </summary>
+        private double StretchFactorAtCorner(EndPointComputation corner)
+        {
+            if (corner.IsIndependentCase)
+                return 1 / Math.Sin(corner.AngleBetweenLines);
+            return 1 / Math.Sin(corner.AngleBetweenLines / 2);
+        }
+
+        /// <summary>
+        /// Collects the lines meeting at the corner point, with their indices and ratios, and
+        /// constructs the corner rays from them.
+        /// </summary>
+        private EndPointComputation ConstructCorner(PointD pt, CutFillRatio platformEdgeCutFill, int lineIndex)
+        {
             var conLines = PointLineMap[pt];
             // Built in the order of conLines, so the index and ratio lists line up entry by entry
             // with PointLineMap[pt].
@@ -160,52 +177,31 @@
                     , cutFillRatios, lineIndex)
             { IncludeNormalTolerance = 0.1d, SnapToPlatformAngleR = SnapToPlatformAngleR };
             endptComp.ConstructRays();
+            return endptComp;
+        }
+
+        private KeyValuePair<PointersDirection, bool> ComputeForEndPtDirection(PointD pt, Line3D platformEdge,
+            PointD normalVector,
+            CutFillRatio platformEdgeCutFill, int lineIndex, bool isCut, AutoSlopeLimitingInfo slopeDesign)
+        {
+            var endptComp = this.ConstructCorner(pt, platformEdgeCutFill, lineIndex);
 
             PointersDirection dir = null;
             if (endptComp.SlantedVector.HasValue)
             {
-                // Without the normal, lengths are divided by a sine of the corner angle: an
-                // independent corner uses the full angle, others half of it, e.g. a π/2 corner
-                // gives 1 or 1/sin(π/4) ≈ 1.414.
-                if (!endptComp.IncludeNormalVector)
-                {
-                    if (endptComp.IsIndependentCase)
-                        endPtFactor = 1 / Math.Sin(endptComp.AngleBetweenLines);
-                    else
-                        endPtFactor = 1 / Math.Sin(endptComp.AngleBetweenLines / 2);
-                }
                 var modifyingFactor = this.ModifyingAngleFactorAtPtEnd(endptComp.AngleBetweenLines);
                 dir = this.GetPointersDirection(endptComp.SlantedVector.Value, isCut, platformEdgeCutFill, slopeDesign,
                     modifyingFactor);
-                // Unmodified pointers along the edge normal, used only to build the height plane
-                // for each slanted pointer.
-                var normalVec = this.GetPointersDirection(normalVector, isCut, platformEdgeCutFill, slopeDesign, 1);
-                foreach (var slopeDir in dir)
+                if (endptComp.IncludeNormalVector)
                 {
-                    var modifiedLen = slopeDir.Length * endPtFactor;
-                    if (endptComp.IncludeNormalVector)
-                    {
-                        slopeDir.Direction = new Point3D(slopeDir.Direction.X, slopeDir.Direction.Y, slopeDir.Direction.Z / endPtFactor)
-                            .Normalize();
-                        slopeDir.Length = modifiedLen;
-                    }
-                    else
-                    {
-                        // The slanted pointer is scaled to its stretched length, and its Z is
-                        // replaced by the height of a plane through the origin spanned by the edge
-                        // direction and the matching normal pointer, so the result lies on that
-                        // plane.
-                        var product = slopeDir.Direction * modifiedLen;
-                        var planeWithModifiedHeight = new Plane3D(new Point3D(),
-                        platformEdge.Direction,
-                        normalVec.Current.Direction * normalVec.Current.Length);
-                        // Reads Current and then advances, so successive slanted pointers pair
-                        // with successive normal pointers built from the same ratio and design.
-                        normalVec.MoveNext();
-                        var modifiedDir = new Point3D(product.ToPointD(), planeWithModifiedHeight.GetZ(product.ToPointD()));
-                        slopeDir.Length = modifiedDir.Norm();
-                        slopeDir.Direction = modifiedDir.Normalize();
-                    }
+                    this.NormalizeDirections(dir);
+                }
+                else
+                {
+                    // Unmodified pointers along the edge normal, used only to build the height
+                    // plane for each slanted pointer.
+                    var normalVec = this.GetPointersDirection(normalVector, isCut, platformEdgeCutFill, slopeDesign, 1);
+                    this.StretchOntoEdgeSlope(dir, normalVec, platformEdge, this.StretchFactorAtCorner(endptComp));
                 }
             }
             // Key is null when EndPointComputation found no slanted vector.
@@ -233,7 +229,8 @@
         }
         /// <summary>
         /// Keeps the plan offset direction*length and lifts it to the plane's Z at that offset, so
-        /// e.g. plan offset (3,4) lifted to Z 12 gives length 13.
+        /// e.g. plan offset (3,4) lifted to Z 12 gives length 13. The length is the pointer's own
+        /// or, at a corner without the normal vector, the stretched one.
         /// </summary>
         private void AdjustToTargetPlane(PointerDirection dir, double length, Plane3D targetPlane)
         {
@@ -241,6 +238,38 @@
             var modifiedDir = new Point3D(product.ToPointD(), targetPlane.GetZ(product.ToPointD()));
             dir.Length = modifiedDir.Norm();
             dir.Direction = modifiedDir.Normalize();
+        }
+
+        /// <summary>
+        /// Pointers at a corner that includes the normal vector keep their length; only the
+        /// direction is normalized.
+        /// </summary>
+        private void NormalizeDirections(PointersDirection pointers)
+        {
+            foreach (var slopeDir in pointers)
+            {
+                slopeDir.Direction = new Point3D(slopeDir.Direction.X, slopeDir.Direction.Y, slopeDir.Direction.Z)
+                    .Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Stretches each slanted pointer and lays it onto the plane through the origin spanned by
+        /// the edge direction and the matching normal pointer.
+        /// </summary>
+        private void StretchOntoEdgeSlope(PointersDirection slanted, PointersDirection normalVec, Line3D platformEdge,
+            double stretchFactor)
+        {
+            foreach (var slopeDir in slanted)
+            {
+                var edgeSlope = new Plane3D(new Point3D(),
+                    platformEdge.Direction,
+                    normalVec.Current.Direction * normalVec.Current.Length);
+                // Reads Current and then advances, so successive slanted pointers pair with
+                // successive normal pointers built from the same ratio and design.
+                normalVec.MoveNext();
+                this.AdjustToTargetPlane(slopeDir, slopeDir.Length * stretchFactor, edgeSlope);
+            }
         }
         private PointersDirection GetPointersDirection(PointD normal, bool isCut, CutFillRatio ratio, AutoSlopeLimitingInfo slopeDesign, double modifyingFactor)
         {
